The local cache can find, list and save users, groups, contacts, home-page items, chat messages and schools, but it cannot remove any of them. Someone who leaves the contact list, a closed conversation or a dismissed home-page entry therefore stays in the file and keeps coming back in the lists. Let callers delete each kind of record, singly or several at once, all or nothing, and learn whether or how much was removed. Whole conversations should be clearable. Removing a user must not leave a contact behind; removing a contact must keep the user. Existing files must keep working.

The header comment sums up the gap: each entity kind has find, list and save methods, and that is the whole set. Saves replace any row with the same primary key, and messages are only inserted. So a row can be created and refreshed, but nothing in this class takes one away. For a cache that mirrors something else, that is half a contract, because the mirrored side can shrink and the copy can only grow.

The effect is easiest to see with a contact. Suppose the user with Uid 42 is saved as a contact and later dropped from the contact list. Saving the new, shorter list replaces the rows that are still in it and leaves 42 where it is, so the next listing still returns it. The only remedy today is to throw the whole database file away, and the chat history goes with it.

I considered making the bulk saves authoritative, so that a row missing from the given list is dropped. That would change what the present calls do, and a caller that passes a partial page of users would lose the rest. An explicit delete next to each save is safer: nobody's data disappears unless someone asks for it, and the existing methods keep their meaning.

The shape follows the saves. Users, groups, contacts and schools each get a single delete by id and a bulk delete over a sequence of ids, and the single form simply calls the bulk form with one element. The bulk form runs in a transaction, as the header says the bulk saves do, so a failure halfway through undoes the rows already taken out. The single form returns a bool and the bulk form a count, since a caller refreshing a screen wants to know whether anything really changed.

Users and contacts need a decision, because they are two tables about the same person. A contact row holds only the Uid, so it is useless once the user row is gone. DeleteUsers therefore removes the contact row with the same uid inside the same transaction. The opposite direction is different: someone who is no longer a contact is probably still the sender of stored messages or a member of a group, so DeleteContacts leaves the user row alone.

With values: both rows exist for 42. DeleteUser(42) removes the contact row, then the user row, the count becomes 1 and the result is true. A second DeleteUser(42) finds nothing in either table, the count stays 0 and the result is false. DeleteUsers with 42, 42 and 7, where 7 is unknown, returns 1 on a fresh copy, because the repeated id and the unknown one each contribute nothing. If only a stray contact row exists for 42, it is cleaned up, but the result is false, since the count is of user rows; the summary comment says so.

Groups are the place where a wider cascade is tempting. Removing a group could also clear its messages and its home-page item. I leave that out, because the mapping from a group to a session type and to a home item type is not something DeleteGroups can settle from a bare id, and wiping history as a side effect is hard to undo. The comment on DeleteGroup states that those rows stay, and a caller who wants all three gone can make three calls.

Home-page items are looked up by the pair of HomeItemType and typed id rather than by primary key, so a delete by bare id would be ambiguous. DeleteHomeItem takes the same pair, gathers every row that matches it and hands them to DeleteHomeItems, which deletes by each item's own primary key. Taking every match rather than the first matters if the pair is ever stored twice: removing only one would let the entry reappear on the next listing. For callers that already hold the items, the bulk method accepts them directly.

Messages need two operations. DeleteMessage takes the same two parameters as FindMessageBy and uses it for the lookup, so an id is interpreted identically when finding and when deleting. With client tracking it removes just the one message that lookup returns. That restraint is deliberate: if several messages share a tracking id, for instance because they never had a real one, a delete of every match could take out far more than the caller meant.

The key itself has one trap. SaveMessage may store a message under its alternate key when the first is taken. Say 1000 is occupied and the new message goes in as 1001. DeleteMessage(1000) then removes the older message, not the new one. The code cannot guess which was meant, so the comment says that the id is the InstanceReceiveTime the message was finally stored under. A related consequence is that deleting 1000 frees that key, so a later save with 1000 can insert again instead of ending in the constraint error.

DeleteMessages clears one conversation, given its type and id. It reuses GetMessages for the selection, so what is listed for a conversation and what is cleared from it cannot drift apart. I copy the result into a list before the first delete, so the code never removes rows from a table that a query is still walking. A single delete statement with a condition would use less memory, but it would repeat the session match in a second form. For one conversation in a local client I prefer the shared match, and if histories grow very large this is the spot to revisit.

Nothing here touches the stored format. There is no new table or column, so the database version stays as it is, and files that already exist can be opened and pruned straight away. Deleted rows free space inside the file for reuse, though the file itself probably does not get smaller. I do not add compaction, since it is a separate and slower operation.

The header comment has to follow, because it lists the operations and would otherwise be false. It now names the deletes, says that the bulk ones run in a transaction, and records that the user delete is the only one that reaches a second table. That last point is what a caller is most likely to get wrong, so it belongs at the top as well as on the method.

Tests can run against a database in a temporary folder. They should pin that deleting a user removes the contact as well, that deleting a contact keeps the user, and that unknown or repeated ids do not inflate the count. For home items, two entries with the same typed id but different types should prove that only the requested one goes. For messages, two conversations with the same id but different types should show that clearing one leaves the other whole and returns the exact number removed. A sequence that throws after its first id should leave every row in place.

@@ -2,9 +2,10 @@
  * Wraps one local SQLite file caching users, groups, contacts, home-page items, chat messages and
  * schools. The constructor opens or creates the file and builds the schema only when the file did
  * not exist yet, stamping it with DatabaseVersion so ShouldMigrate can detect older files. Each
- * entity kind has find, list and save methods; bulk saves run in a transaction, and saves replace
- * any row with the same primary key, except messages, which are only inserted. Dispose closes the
- * connection.
+ * entity kind has find, list, save and delete methods; bulk saves and bulk deletes run in a
+ * transaction, and saves replace any row with the same primary key, except messages, which are
+ * only inserted. Deleting a user also deletes its contact row; no other delete reaches a second
+ * table. Dispose closes the connection.
  */
 using Bellanex.ChatClient.Database;
 using Bellanex.ChatClient.VM;
@@ -102,6 +103,29 @@
             });
         }
 
+        /// <summary>
+        /// Removes the user together with the contact row of the same Uid. True when a user row
+        /// was removed; a contact row without a user is removed too, but gives false.
+        /// </summary>
+        public bool DeleteUser(Int64 uid)
+        {
+            return DeleteUsers(new[] { uid }) > 0;
+        }
+        public int DeleteUsers(IEnumerable<Int64> uids)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var uid in uids)
+                {
+                    // A contact row holds only the Uid, so it must not outlive its user.
+                    db.Delete<VM.ContactItem>(uid);
+                    count += db.Delete<VM.UserInfo>(uid);
+                }
+            });
+            return count;
+        }
+
         #endregion
 
         #region Group Chat Info
@@ -127,6 +151,27 @@
                     db.InsertOrReplace(group);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes only the group row. Messages and home-page items that belong to the group stay
+        /// until they are deleted through their own methods.
+        /// </summary>
+        public bool DeleteGroup(long id)
+        {
+            return DeleteGroups(new[] { id }) > 0;
+        }
+        public int DeleteGroups(IEnumerable<long> ids)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    count += db.Delete<VM.ChatGroupInfo>(id);
+                }
+            });
+            return count;
         }
 
         #endregion
@@ -170,6 +215,27 @@
             });
         }
 
+        /// <summary>
+        /// Removes only the contact row. The user record stays, because messages and groups can
+        /// still refer to someone who is no longer a contact.
+        /// </summary>
+        public bool DeleteContact(Int64 uid)
+        {
+            return DeleteContacts(new[] { uid }) > 0;
+        }
+        public int DeleteContacts(IEnumerable<Int64> uids)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var uid in uids)
+                {
+                    count += db.Delete<ContactItem>(uid);
+                }
+            });
+            return count;
+        }
+
         #endregion
 
         #region HomePage Session
@@ -197,6 +263,30 @@
                     db.InsertOrReplace(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every home item with this pair of item type and typed id. Items of another type
+        /// with the same id stay.
+        /// </summary>
+        public bool DeleteHomeItem(HomeItemType type, Int64 id)
+        {
+            // The matches are loaded first, so no query is open on the table while rows are
+            // deleted.
+            var matches = new List<HomePageItem>(db.Table<HomePageItem>().Where(x => x.Type == (int)type && x.TypedID == id));
+            return DeleteHomeItems(matches) > 0;
+        }
+        public int DeleteHomeItems(IEnumerable<HomePageItem> items)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    count += db.Delete(item);
+                }
+            });
+            return count;
         }
 
         #endregion
@@ -250,6 +340,33 @@
             // constraint error.
             throw SQLiteException.New(SQLite3.Result.Constraint, string.Empty);
         }
+        /// <summary>
+        /// Removes the one message that FindMessageBy returns for the same arguments. Without
+        /// client tracking the id is the InstanceReceiveTime the message was stored under, which
+        /// is the alternate key if SaveMessage had to use it.
+        /// </summary>
+        public bool DeleteMessage(long id, bool isClientTracking = false)
+        {
+            var message = FindMessageBy(id, isClientTracking);
+            return message != null && db.Delete(message) > 0;
+        }
+        /// <summary>
+        /// Clears one conversation and returns the number of messages removed.
+        /// </summary>
+        public int DeleteMessages(UidType conversationType, Int64 conversationId)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                // Loaded first, so no query is open on the table while rows are deleted.
+                var messages = new List<SQLiteChatMessage>(GetMessages(conversationType, conversationId));
+                foreach (var message in messages)
+                {
+                    count += db.Delete(message);
+                }
+            });
+            return count;
+        }
 
         #endregion
 
@@ -275,6 +392,22 @@
                     db.InsertOrReplace(school);
                 }
             });
+        }
+        public bool DeleteSchool(Int64 id)
+        {
+            return DeleteSchools(new[] { id }) > 0;
+        }
+        public int DeleteSchools(IEnumerable<Int64> ids)
+        {
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    count += db.Delete<School>(id);
+                }
+            });
+            return count;
         }
         #endregion
 
